The frgg mapper can load a single row only when frgg_gg, frgg_refgg and the position are all known. Its only other lookups are the grouped size query and the plain check whether a frgg_gg value exists. Anyone who has to translate sizes between a size run and its reference run, such as the EDI side that builds this mapper, must fetch rows and search them in memory.

The mapper should answer three questions directly for one pair of frgg_gg and frgg_refgg:

- how many positions the pair has
- which position carries a given input size
- which print size is stored at a given position

Missing data should come back as an empty answer, not as an error.

Today the mapper has a fixed set of statements: select all, select one by the full key, delete, update, and the two extra lookups in `_DefiniereZusaetzlicheSqlStatements`. The first extra lookup groups by frgg_gg, frgg_refgg and frgg_herkunft and keeps groups of an exact size. The second asks with TOP 1 whether any row carries a given frgg_gg. Neither works inside one pairing of frgg_gg and frgg_refgg. `_SqlSelectEinen` does, but it needs frgg_pos_ref as well, so it cannot find a row from an input size.

A table keyed by a size run, a reference run and a position, and holding a print size and an input size, is a translation table. The natural questions are "where does this input size sit in the reference run" and "what is printed at this reference position". A caller can only answer them now by loading rows through the filter path and scanning them. That is wasteful, and it pushes knowledge of the column meanings out of the one class that owns dbo.frgg.

I want three lookups that return a single value each. The file already has the right tool in `GibtEsDenGroessengang`. It builds a parameter array with `Abfragen.ErzeugeParameter` and asks `Abfragen.ErmittleWertAusStatement` for one value with `CommandType.Text`. I follow the same pattern rather than bending `_HoleAlleFuerFilter`. That path returns whole `Frgg` objects and works through `Filterkriterium` values, which would mean building filter objects and mapping full rows only to read one column. A scalar query also keeps the server from sending more than one value.

The three statements are defined next to the existing extra statements.

The count uses COUNT(*) with WHERE on frgg_gg and frgg_refgg. Because COUNT(*) always yields a row, a pair without rows gives 0 rather than no result.

The position lookup uses TOP 1 frgg_pos_ref and filters on frgg_eingabegroesse as well. It adds ORDER BY frgg_pos_ref. Nothing in the key stops the same input size from appearing twice within a pair. Without an order, TOP 1 would return whichever row the server reads first. With it, the lowest position wins every time.

The print-size lookup filters on all three key columns. The header comment already states that those three identify a row, so at most one value can come back and no TOP is needed.

The header comment currently says there are two extra queries and describes only those. That becomes incomplete, so I extend it with a sentence about the three new lookups on one pair.

For the public surface I add three methods beside `GibtEsDenGroessengang`, in its style, taking `ServerParameter` first:

- `ZaehlePositionen` returns an int.
- `ErmittlePositionZurEingabegroesse` returns a nullable byte. Positions are read as byte in `ErzeugeDatenObjektAus`, and "not found" needs its own value that cannot clash with a real position.
- `ErmittleDruckgroesseZurPosition` returns a string, with null when nothing matches.

The mapper is handed out through the factory as `IFrggMapper`, so the interface probably has to gain these members before factory users can reach them. That belongs to the interface file and follows separately. The existing members keep their signatures, so nothing that builds a `FrggMapper` today changes.

Empty results come in two shapes. When no row matches, the scalar call probably returns null, which is exactly what `GibtEsDenGroessengang` already relies on. When a row matches but the column is NULL, an ADO.NET scalar probably yields `DBNull.Value`. I treat both alike through a small private helper, `_IstLeer`. Conversions go through `Convert.ToByte`, `Convert.ToInt32` and `Convert.ToString` with the invariant culture already imported for `HolePassendeGroessengaenge`. That way the value comes out right whether the provider hands back a boxed byte, an int or a string. I leave `GibtEsDenGroessengang` as it is. Its selected column is the one it filters on, so it cannot be NULL for a hit, and there is nothing to gain from touching it.

Input checks follow the rule `_PruefeSchluesselFelder` already applies. frgg_gg and frgg_refgg must not be null, empty or whitespace, and a position must be above zero. Otherwise an `ArgumentException` without a message is thrown. I move the two text checks into a private static helper, `_PruefeGroessengangPaar`. `_PruefeSchluesselFelder` then calls it and keeps its own position check. The exception type and the conditions stay exactly as before, so a delete of an element without frgg_pos_ref still throws `ArgumentException`, as the existing test expects. The position is a byte, so `<= 0` really means zero, and I keep the file's existing spelling of it.

The two key parameters are built by a second helper so the three methods cannot drift apart in parameter names. The names `@FrggGg`, `@FrggRefgg`, `@FrggPosRef` and the new `@FrggEingabegroesse` match the placeholders in the new statements.

The input size needs one decision. It comes from outside, typically from a message, so surrounding spaces are likely. I trim it before binding. A null or whitespace-only input size is treated as "not found" and returns null without a query. Sending an empty string would risk matching rows whose stored input size happens to be empty, and such a match would be meaningless. This is deliberately softer than the key checks. A missing size in incoming data is an ordinary case, whereas a missing size run is a programming error.

An example: suppose the table holds, for frgg_gg "GG1" and frgg_refgg "R", position 1 with input size "38" and print size "M", and position 2 with input size "40" and print size "L". Today the only direct question the mapper answers about "GG1" is whether it exists, which is true. Finding the position for "38" means loading the rows through a filter and searching them.

With the new lookups on that same data:

- `ErmittlePositionZurEingabegroesse` with " 38 " trims it to "38" and returns 1.
- `ErmittleDruckgroesseZurPosition` with position 2 returns "L".
- `ZaehlePositionen` returns 2.
- Position 3 gives null, input size "42" gives null, and an empty input size gives null without touching the database.
- An empty frgg_refgg, or position 0, throws `ArgumentException` just as saving or deleting such an element would.

Tests should pin down:

- the count for a pair with and without rows (2 and 0)
- that a duplicated input size resolves to the lower position
- trimming of the input size
- null for a missing position and for a NULL print size
- that whitespace input sizes return null
- that blank key parts or a zero position raise `ArgumentException`
- that deleting an element without a position still throws `ArgumentException`, so the refactored check is shown not to have changed

@@ -4,7 +4,9 @@
  * validation. A row is identified by frgg_gg, frgg_refgg and frgg_pos_ref together, and the delete
  * and update statements and their parameter lists all use these three. Two extra queries look rows
  * up by frgg_gg: one groups rows and keeps only groups of an exact size, the other asks whether a
- * frgg_gg value occurs at all.
+ * frgg_gg value occurs at all. Three further lookups work on one pairing of frgg_gg and frgg_refgg:
+ * they count its positions, find the position that carries a given input size and return the
+ * print size stored at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private string _SqlSelectPassendeGroessengaenge;
         private string _SqlGibtEsDenGroessengang;
+        private string _SqlZaehlePositionen;
+        private string _SqlErmittlePositionZurEingabegroesse;
+        private string _SqlErmittleDruckgroesseZurPosition;
 
         protected override
         void _DefiniereZusaetzlicheSqlStatements()
@@ -33,6 +38,28 @@
 GROUP BY frgg_gg, frgg_refgg, frgg_herkunft Having COUNT(*) = {0}
 ORDER BY frgg_gg, frgg_refgg, frgg_herkunft
 ";
+			// Counts the positions of one pairing of frgg_gg and frgg_refgg. COUNT(*) always
+			// returns a row, so a pairing without rows gives 0 rather than no result.
+			_SqlZaehlePositionen = @"
+SELECT COUNT(*) FROM dbo.frgg
+ WHERE frgg_gg = @FrggGg
+   AND frgg_refgg = @FrggRefgg";
+			// Finds the reference position for an input size. Should the same input size occur
+			// more than once in a pairing, ORDER BY makes the lowest position win, so the answer
+			// does not depend on the order in which the server happens to read the rows.
+			_SqlErmittlePositionZurEingabegroesse = @"
+SELECT TOP 1 frgg_pos_ref FROM dbo.frgg
+ WHERE frgg_gg = @FrggGg
+   AND frgg_refgg = @FrggRefgg
+   AND frgg_eingabegroesse = @FrggEingabegroesse
+ ORDER BY frgg_pos_ref";
+			// Reads the print size at one position; the three columns identify a row, so at
+			// most one value can come back.
+			_SqlErmittleDruckgroesseZurPosition = @"
+SELECT frgg_druckgroesse FROM dbo.frgg
+ WHERE frgg_gg = @FrggGg
+   AND frgg_refgg = @FrggRefgg
+   AND frgg_pos_ref = @FrggPosRef";
 			// TOP 1 stops at the first match, because GibtEsDenGroessengang only needs to know
 			// whether any row with this frgg_gg exists, not which one.
 			_SqlGibtEsDenGroessengang = @"SELECT TOP 1 frgg_gg FROM dbo.frgg WHERE frgg_gg = @FrggGg";            
@@ -63,13 +90,10 @@
         void _PruefeSchluesselFelder(Frgg element)
         {
             // Throws an ArgumentException with no message when either text key part is null, empty
-            // or whitespace, or when the position is zero or below; all three are needed by the
-            // WHERE clauses above.
-            if (String.IsNullOrWhiteSpace(
-                    element.frgg_gg) || 
-                String.IsNullOrWhiteSpace(
-                    element.frgg_refgg) || 
-                    element.frgg_pos_ref <= 0)
+            // or whitespace (checked by _PruefeGroessengangPaar), or when the position is zero or
+            // below; all three are needed by the WHERE clauses above.
+            _PruefeGroessengangPaar(element.frgg_gg, element.frgg_refgg);
+            if (element.frgg_pos_ref <= 0)
                 throw new ArgumentException();
            
         }
@@ -152,5 +176,68 @@
 		return ergebnis != null;
 		}
 
+		public
+		int ZaehlePositionen(ServerParameter serverParameter, string groessengang, string referenzGroessengang)
+		{
+			_PruefeGroessengangPaar(groessengang, referenzGroessengang);
+			var ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlZaehlePositionen, _ErstelleParameterFuerGroessengangPaar(groessengang, referenzGroessengang), CommandType.Text);
+			// COUNT(*) always delivers a value; the check only guards against a provider that
+			// hands back nothing at all.
+			return _IstLeer(ergebnis) ? 0 : Convert.ToInt32(ergebnis, CultureInfo.InvariantCulture);
+		}
+
+		public
+		byte? ErmittlePositionZurEingabegroesse(ServerParameter serverParameter, string groessengang, string referenzGroessengang, string eingabegroesse)
+		{
+			_PruefeGroessengangPaar(groessengang, referenzGroessengang);
+			// An empty input size is treated as not found instead of being matched against
+			// empty stored values; surrounding spaces from incoming data are dropped.
+			if (String.IsNullOrWhiteSpace(eingabegroesse))
+				return null;
+			var llParameterListe = new List<IDataParameter>(_ErstelleParameterFuerGroessengangPaar(groessengang, referenzGroessengang));
+			llParameterListe.Add(Abfragen.ErzeugeParameter("@FrggEingabegroesse", eingabegroesse.Trim()));
+			var ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlErmittlePositionZurEingabegroesse, llParameterListe.ToArray(), CommandType.Text);
+			if (_IstLeer(ergebnis))
+				return null;
+			return Convert.ToByte(ergebnis, CultureInfo.InvariantCulture);
+		}
+
+		public
+		string ErmittleDruckgroesseZurPosition(ServerParameter serverParameter, string groessengang, string referenzGroessengang, byte position)
+		{
+			_PruefeGroessengangPaar(groessengang, referenzGroessengang);
+			if (position <= 0)
+				throw new ArgumentException();
+			var llParameterListe = new List<IDataParameter>(_ErstelleParameterFuerGroessengangPaar(groessengang, referenzGroessengang));
+			llParameterListe.Add(Abfragen.ErzeugeParameter("@FrggPosRef", position));
+			var ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlErmittleDruckgroesseZurPosition, llParameterListe.ToArray(), CommandType.Text);
+			// A missing row and a row whose print size is NULL both yield null.
+			return _IstLeer(ergebnis) ? null : Convert.ToString(ergebnis, CultureInfo.InvariantCulture);
+		}
+
+		private static
+		void _PruefeGroessengangPaar(string groessengang, string referenzGroessengang)
+		{
+			// Throws an ArgumentException with no message when either text key part is null,
+			// empty or whitespace.
+			if (String.IsNullOrWhiteSpace(groessengang) || String.IsNullOrWhiteSpace(referenzGroessengang))
+				throw new ArgumentException();
+		}
+
+		private static
+		IDataParameter[] _ErstelleParameterFuerGroessengangPaar(string groessengang, string referenzGroessengang)
+		{
+			return new IDataParameter[] {
+				Abfragen.ErzeugeParameter("@FrggGg", groessengang),
+				Abfragen.ErzeugeParameter("@FrggRefgg", referenzGroessengang)
+			};
+		}
+
+		private static
+		bool _IstLeer(object ergebnis)
+		{
+			return ergebnis == null || ergebnis == DBNull.Value;
+		}
+
     }
 }
